Stored answers can only be read one candidate at a time, and every read opens its own database connection. Work that covers a whole subject, such as rescoring or exporting it, has to repeat that for each candidate. Please offer a way to read all stored answers of one subject in a single call, kept apart by candidate. Reading a single candidate's answers must give the same rows as today.

The present read takes one candidateId, opens a short-lived connection, runs one SELECT on candidate_answer and turns the rows into a finished list. That suits a single candidate. For a subject with 200 candidates it means 200 connections and 200 queries, and the rows are taken at 200 different moments, so answers saved in between make the overall picture uneven. The table is already keyed in a way that allows better: one statement can pick the candidates of a subject through the candidate table and return all their answers together.

I add GetAnswerRowsForSubject next to the existing method and keep it synchronous, with its own connection, like its neighbour. A subquery on candidate selects the ids, so the selected columns keep their plain names and no join aliases are needed. Passing a list of candidate ids instead would also work, but the caller would have to assemble it first, and a large subject would turn into a very long parameter list. Ordering by candidate_id and question_id makes the result predictable for an export.

For the return type I choose ILookup over a dictionary of lists. A candidate who has stored nothing produces no rows, and indexing a dictionary for that id would throw, while a lookup gives an empty sequence. ToLookup also reads everything at once, so nothing touches the connection after it is disposed. An unknown subject simply gives an empty lookup.

Both reads should build AnswerRow by the same rules, so I move the conversion into a small ToAnswerRow helper beside the other converters. It works on the dictionary form of a Dapper row. I keep the direct (long) casts there instead of using L, because L would turn a NULL client_seq into 0, whereas the present cast fails on it; that difference does not belong in this work. Take a row with candidate 1, question 12, a NULL answers_text and client_seq 5. The present projection gives AnswerRow(1, 12, "", 5), and the helper gives the same. The single-candidate SELECT keeps its text and still ends in ToList. The opening comment of the file speaks only of a candidate's answers, so I widen it to mention a subject's as well.

A test should put two candidates in one subject and a third in another, with answers for the first and the third only. If the first candidate has id 1 and the stored text "3" with client_seq 5, today that takes a call for id 1 and another for id 2, giving one row and an empty list. The new call gives one row under key 1, an empty sequence under key 2, and nothing for the third candidate. The existing checks on the single-candidate read, which compare AnswersText and ClientSeq, should pass untouched. It is also worth pinning that a NULL answers_text arrives as an empty string through both methods.

@@ -1,6 +1,6 @@
 /*
  * Reads every exam table once, on its own connection and without the write lock, into one
- * in-memory catalog, and reads a candidate's answers on demand. Rows come back as Dapper
+ * in-memory catalog, and reads a candidate's or a subject's answers on demand. Rows come back as Dapper
  * dictionaries and pass through the small converters at the end, which map NULL to 0, an empty
  * string or null. Index maps are filled as rows arrive. Questions are loaded before answers so
  * answers can attach to them, and child lists are built only once all questions exist.
@@ -166,11 +166,26 @@
         // Synchronous, with its own short-lived connection.
         using var c = new SqliteConnection(_connectionString);
         c.Open();
-        // SQLite returns integers as Int64, hence the (long) casts; a null answers_text becomes an
-        // empty string, and ToList finishes the projection before the connection is disposed.
+        // ToList finishes the projection before the connection is disposed.
         return c.Query("SELECT candidate_id, question_id, answers_text, client_seq FROM candidate_answer WHERE candidate_id=@candidateId;", new { candidateId })
-            .Select(r => new AnswerRow((long)r.candidate_id, (int)(long)r.question_id, (string?)r.answers_text ?? "", (long)r.client_seq))
+            .Cast<IDictionary<string, object?>>()
+            .Select(r => ToAnswerRow(r))
             .ToList();
+    }
+
+    /// <summary>The stored answers of every candidate in the subject, keyed by candidate id and read
+    /// on the calling thread. A candidate without answers yields an empty sequence.</summary>
+    public ILookup<long, AnswerRow> GetAnswerRowsForSubject(int subjectId)
+    {
+        using var c = new SqliteConnection(_connectionString);
+        c.Open();
+        // One statement for the whole subject, so all rows come from the same state of the
+        // database; ToLookup reads them all before the connection is disposed.
+        return c.Query("SELECT candidate_id, question_id, answers_text, client_seq FROM candidate_answer " +
+                       "WHERE candidate_id IN (SELECT id FROM candidate WHERE subject_id=@subjectId) " +
+                       "ORDER BY candidate_id, question_id;", new { subjectId })
+            .Cast<IDictionary<string, object?>>()
+            .ToLookup(r => (long)r["candidate_id"]!, r => ToAnswerRow(r));
     }
 
     /// <summary>
@@ -188,4 +203,10 @@
     /// Only string values are parsed; NULL or a value of any other type gives null.
     /// </summary>
     private static DateTime? Utc(object? v) => v is string s ? ParseUtc(s) : null;
+    /// <summary>
+    /// SQLite returns integers as Int64, hence the (long) casts; a null answers_text becomes an
+    /// empty string.
+    /// </summary>
+    private static AnswerRow ToAnswerRow(IDictionary<string, object?> r) =>
+        new AnswerRow((long)r["candidate_id"]!, (int)(long)r["question_id"]!, (string?)r["answers_text"] ?? "", (long)r["client_seq"]!);
 }
